Serializing a patient visit produces wrongly nested XML. Once a date is present, the fields after it end up inside that date's element, and a visit with no dates closes the caller's element. Every field should be a direct child of the visit, with the caller's element left open.

In the PatientVisit writer, AppointmentDate, AdmitDate and DischargeDate each call WriteStartElement, hand the writer to rfc3339Serializer for the content, and move on without closing what they opened. The only WriteEndElement is a single unconditional one after ScheduleResource. Starts and ends therefore match only when exactly one date is set, and even then the end comes too late, after all the later fields.

Take a visit with AppointmentDate set and Description "Follow-up". Today Description is written while AppointmentDate is still open, so it becomes a child of the date, and the final call closes AppointmentDate. With the new lines AppointmentDate closes straight after its content and Description is its sibling. Now take a visit with no dates and only ScheduleResource: today the final call closes the element the caller opened, so the caller's own close lands on the parent, or throws InvalidOperationException if nothing is left open. With all three dates set, two elements are still open on return. After the change the writer comes back at the depth it had on entry in each of these cases.

I close each date inside its own null check, because that is where it is opened and a missing date must not trigger a close. The trailing call then has nothing left to match, so it has to go; keeping it would close the caller's element every time. Counting open dates and closing them at the end would balance the depth but leave the nesting wrong. This relies on rfc3339Serializer writing only content, as the comment beside it says; I still have to check that it does not close the element itself. One caller casts XmlModelObjectSerializer to a generic IXmlSerializer<T>, so it probably opens and closes one element for every type and cannot compensate for this one.

A test should wrap the call in a parent element and cover no dates, each date alone and all three, with a field following the dates. It should assert that every field is a direct child and that a sibling written after the visit lands under the parent. A visit whose only field is DischargeDate already comes out correctly and should keep the same output.

@@ -553,9 +553,12 @@
 			if (element.AppointmentDate != null)
 			{
 				// Dates are not written as plain text: the element is opened here and its content
-				// is produced by rfc3339Serializer on the same writer.
+				// is produced by rfc3339Serializer on the same writer. Each date element is closed
+				// right after its content, so the fields that follow are its siblings and not its
+				// children.
 				xmlWriter.WriteStartElement("AppointmentDate", NAMESPACE_ShadowSync);
 				await rfc3339Serializer.SerializeAsync(element.AppointmentDate, xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			if (element.Description != null)
 			{
@@ -589,11 +592,13 @@
 			{
 				xmlWriter.WriteStartElement("AdmitDate", NAMESPACE_ShadowSync);
 				await rfc3339Serializer.SerializeAsync(element.AdmitDate, xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			if (element.DischargeDate != null)
 			{
 				xmlWriter.WriteStartElement("DischargeDate", NAMESPACE_ShadowSync);
 				await rfc3339Serializer.SerializeAsync(element.DischargeDate, xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			if (element.AccountNumber != null)
 			{
@@ -669,7 +674,8 @@
 			{
 				xmlWriter.WriteElementString("ScheduleResource", NAMESPACE_ShadowSync, element.ScheduleResource.ToString().RemoveInvalidXmlCharacters());
 			}
-			xmlWriter.WriteEndElement();
+			// The element that holds these fields belongs to the caller and is left open for the
+			// caller to close.
 		}
     }
 }
